For a perpendicular foot point we can ask whether it depends on a given node index, but not how. The answer is only yes or no, and the list of required nodes drops unset entries, so position says nothing either. Code holding an index should be able to learn whether it is a base of the line, the reference point, or several of these at once. Existing answers must stay the same.

Today childof compares the index with base1, base2 and refrnce and folds the three results into one bool. The information about which comparison matched exists for a moment and is then thrown away. RequiredNodes does not fill the gap: its own comment says that unset entries are dropped and that list positions do not identify the role of each index. The only way left is for a caller to repeat the three comparisons against the public fields, including the rule that -1 means unset.

The role matters because the three indices are not interchangeable. Two of them define the line and the third is the point projected onto it, so moving or removing one has a different meaning from moving or removing another. I want the node itself to answer that question, with a method RolesOf beside childof. Changing RequiredNodes to keep -1 placeholders would make positions meaningful, but anyone walking that list would suddenly meet invalid indices, so I leave its contents and order alone and only point its comment at the new method.

Nothing in the fields prevents one index from appearing twice, so returning a single role would force an arbitrary priority. A flags enum, NormalNodeRoles, avoids that: each matching field contributes its own bit, and no match gives None. Take a node with base1 4, base2 9 and refrnce 4. childof(4) gives true today and still will, while RolesOf(4) gives Base1 combined with Reference, and RolesOf(9) gives Base2. For a node with base1 -1, base2 7 and refrnce 3, the required list starts with 7 although 7 is the second base; RolesOf(7) says Base2 regardless of that position.

Negative input needs care. With base1 unset, a bare comparison would report -1 as the first base. childof guards against this now by only comparing when the index is at least 0, and RolesOf has to carry the same rule: anything below 0 returns None. I then let childof return whether RolesOf differs from None, so there is one set of comparisons and the two answers cannot drift apart. For every index the bool is the same as before, including false for -1 on an incomplete node. Index 0 is a real index and must still match.

Callers that read base1, base2 and refrnce directly, such as the calculation and storage code, are unaffected because the fields and constructors keep their names and meaning. A test should pin down each single role, an index used as both base and reference, an index used for both bases, an unrelated index, index 0, and -1 on a node with unset fields. In each case childof should be true exactly when the roles are not None. It still has to be checked that basenode has no member already called RolesOf, though a clash is unlikely.

@@ -4,6 +4,18 @@
 
 namespace Brimeto.Solvarix.Core.Model.Nodes
 {
+
+    /// <summary>
+    /// Roles an index can have in a normalnode; the same index may have several of them.
+    /// </summary>
+    [System.Flags]
+    public enum NormalNodeRoles
+    {
+        None = 0,
+        Base1 = 1,
+        Base2 = 2,
+        Reference = 4
+    }
 
     /// <summary>
     /// Perpendicular foot point defined by a line through base1 and base2 and a reference point
@@ -43,15 +55,23 @@
         /// </returns>
         public override bool childof(int index)
         {
-            if (index >= 0)
+            // Any of the three indices makes this node depend on the queried one.
+            return RolesOf(index) != NormalNodeRoles.None;
+        }
+
+        /// <summary>
+        ///     returns every role the index has in this node, None if the node does not use it
+        /// </summary>
+        public NormalNodeRoles RolesOf(int index)
+        {
+            // Negative values mean unset and must not match an unset entry.
+            if (index < 0)
             {
-                // Any of the three indices makes this node depend on the queried one.
-                if ((index == base1) || (index == base2) || (index == refrnce))
-                {
-                    return true;
-                }
+                return NormalNodeRoles.None;
             }
-            return false;
+            return ((index == base1) ? NormalNodeRoles.Base1 : NormalNodeRoles.None)
+                | ((index == base2) ? NormalNodeRoles.Base2 : NormalNodeRoles.None)
+                | ((index == refrnce) ? NormalNodeRoles.Reference : NormalNodeRoles.None);
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
             get
             {
                 // Order is base1, base2, refrnce, with unset entries dropped, so positions in the
-                // list do not identify the role of each index.
+                // list do not identify the role of each index; RolesOf does.
                 List<int> required = new List<int>(3);
                 if (base1 >= 0)
                 {
